An entry's display name is cached per language, but the cache takes "no language yet" to mean "already built". If `Recipes.Language` is still null on the first read, `Name` returns null. It keeps returning null until a language is set. Callers that group entries by name or show it in lists then get a null key or an empty label.

The name should always be built on first read, whatever the language is, and rebuilt once after a language switch. It should also never come back null or empty. When the definition gives no text, the entry's id is a sensible fallback.

Today `Name` reads `Recipes.Language` into `lang` and rebuilds the cached `name` only when `nameLang != lang`. The comment next to it says that because `nameLang` starts null, the first read always builds the name. That is true only while the language is a non-null string. If `Recipes.Language` is null when `Name` is first read, `nameLang` (null) equals `lang` (null), the condition is false, and the getter returns the field `name`, which is still null. Nothing is ever built. The comment describes behaviour the code does not have.

Take a Craft entry with id "plank" read before the language is known. Today `lang` is null, `nameLang` is null, the branch is skipped and `Name` is null. If the language later becomes "en", `nameLang` (null) differs from "en", so the name is finally built. In between, every read returns null. The program groups entries by name with `byName.TryGetValue(e.Name, ...)`. That is probably a `Dictionary<string, ...>`, and a null key makes it throw. So this early window is not harmless.

The cause is that one field does two jobs. `nameLang` records which language the name was built for, and it also serves as the marker that a name exists at all. Null is a legal value for the first job, so it cannot serve the second. I separate them with a private `named` flag that is set the first time a name is built. The rebuild condition becomes `!named || nameLang != lang`. The first read always builds, and after that only a real change of language rebuilds, including a change from null to a string or back.

I also looked at using a sentinel string for `nameLang` instead of a flag. But a sentinel could in principle collide with a real language code, and a flag says plainly what it means. Wrapping `Recipes.Language` with a `?? ""` default would instead merge "no language" with an empty language name and hide the distinction. The flag costs one bool per entry and leaves the existing fields unchanged.

The second weakness is related and serves the same goal of a usable name. `Names.CraftName`, `Names.BuildingName`, `Names.TownBuildingName` and `Names.ItemName` probably return null or an empty string when a key has no text. That is especially likely while no language is loaded, which is exactly the window above. An empty name would silently group unrelated entries together under "". A null one would bring back the dictionary problem. So the name lookup moves into a private `BuildName` helper. It keeps the same kind switch, and it returns `Id` when the result is null or empty. The id is always present, because the constructor takes it, and it is stable. That makes it a reasonable label and a reasonable grouping key until real text arrives. Because the fallback is cached under the current language, a later language switch replaces it with the proper name.

The switch inside `BuildName` keeps the same four arms and the same default: Craft, Building and TownProject read their definitions, and everything else goes through `Names.ItemName(Id)`. Entries whose lookups succeed therefore get exactly the names they get today. `Name` stays an internal read-only property, so callers compile unchanged. The only difference they can notice is that they get a string where they used to get null or "".

With the new lines, the "plank" craft read while the language is null runs `BuildName` immediately. If `Names.CraftName` gives "Plank", `Name` is "Plank". If it gives null or "", `Name` is "plank". After the language switches to "en", `nameLang` (null) differs from "en", the name is rebuilt and becomes the English text. Reading again with "en" reuses the cache. A Building whose lookup returns "Sawmill" gets "Sawmill" both before and after, exactly as now whenever the language was already set.

The file header also states the caching rule, so I update it to say the name is built on the first read even without a language, rebuilt when `Recipes.Language` changes, and falls back to the id. I also replace the comment inside the getter, which is currently false. `Icon`, `KeyOf` and the other members have nothing to do with this, so I leave them alone.

A test should pin down four cases. First, with `Recipes.Language` null, the first `Name` read returns a non-null, non-empty string. Second, after the language moves from null to a value, the next read rebuilds the name. Third, repeated reads under one language do not call the lookup again. Fourth, a definition whose lookup gives an empty string yields the entry's `Id`.

@@ -2,8 +2,9 @@
  * Describes one recipe-like entry, keyed by a kind prefix plus its id, which holds the definition
  * matching its kind. It also holds the places that offer it, its needs, its outcome ids, and the
  * perk and worker tags its expressions read. The display name comes from the definition that
- * matches the kind, and is rebuilt only when Recipes.Language changes. The icon is also chosen by
- * kind.
+ * matches the kind. It is built on the first read, even while Recipes.Language is still null, and
+ * rebuilt only when Recipes.Language changes. When the definition gives no text, the name falls
+ * back to the id, so it is never null or empty. The icon is also chosen by kind.
  */
 using System.Collections.Generic;
 using MelviRix;
@@ -37,23 +38,19 @@
     internal TechDef Tech;
 
     private string name, nameLang;          //the name, cached per language
+    private bool named;                     //set once a name is built; the language itself may be null
     internal string Name
     {
         get
         {
             string lang = Recipes.Language;
-            // nameLang starts null, so the first read always builds the name, and a language
-            // switch rebuilds it once.
-            if (nameLang != lang)
+            // The first read always builds the name, even while the language is still null, and
+            // a language switch (to or from null as well) rebuilds it once.
+            if (!named || nameLang != lang)
             {
-                name = Kind switch
-                {
-                    EntryKind.Craft => Names.CraftName(Craft),
-                    EntryKind.Building => Names.BuildingName(Building),
-                    EntryKind.TownProject => Names.TownBuildingName(Town),
-                    _ => Names.ItemName(Id)
-                };
+                name = BuildName();
                 nameLang = lang;
+                named = true;
             }
             return name;
         }
@@ -74,5 +71,20 @@
             _ => Names.ItemIcon(OutputId)
         };
     }
+    /// <summary>
+    /// The name from the definition matching the kind; when that gives no text the id stands in,
+    /// so callers that group or list by name never see null or an empty string.
+    /// </summary>
+    private string BuildName()
+    {
+        string built = Kind switch
+        {
+            EntryKind.Craft => Names.CraftName(Craft),
+            EntryKind.Building => Names.BuildingName(Building),
+            EntryKind.TownProject => Names.TownBuildingName(Town),
+            _ => Names.ItemName(Id)
+        };
+        return string.IsNullOrEmpty(built) ? Id : built;
+    }
     public override string ToString() => Key;
 }
